The monitoring table of active web interviewing sessions shows when each session was created and when its interview started, both as date strings in the user's time zone, but not how long either has been running. Supervisors must do the arithmetic themselves, across time zones, to spot sessions that are stuck or interviews that run too long. Each returned row should also give the elapsed session time and elapsed interview time, as sortable numbers and as readable text. These should be measured when the table is requested, not when the shared data was last refreshed.

Today GetActiveSessionsFromEventServer takes the dataset from the cache under cacheSync, copies it, and then works only on the copy. For each row whose project still has a parent, it sets Accessible, fills in MonitoringUrl with the session guid, sets InInterviewText, and turns CreationDateTime and InterviewStartDateTime into "yyyy-MM-dd HH:mm:ss" strings through InternationalService.Instance.UTCDateTimeToUserDateTime. An InterviewStartDateTime equal to DateTime.MinValue is shown as "N/A". Nowhere is an age computed. A page that wants "running for 42 minutes" has to parse a formatted string in the user's zone or go back to the raw UTC column and subtract on its own.

The raw values already hold everything needed. The method that formats them is named UTCDateTimeToUserDateTime, so both CreationDateTime and InterviewStartDateTime are UTC instants. Subtracting them from DateTime.UtcNow gives the elapsed time with no time-zone work at all. The gap is only that nobody does the subtraction.

Where to compute it matters. GetBaseDataSetActiveSessions also fills display columns, so it looks like a natural place. Its output is what gets cached, though, and the same instance is served for the whole cache lifetime. A duration computed there would be frozen at rebuild time and would read too low by however old the cached entry is. It would also be wrong by a different amount for each caller. The copy in GetActiveSessionsFromEventServer is the right home. It is per call, it already receives per-request columns such as InInterviewText and Accessible, and the method's own summary says per-request decoration stays off the shared instance. The new columns are added to the copy next to those two, so the cached dataset never gains them. Repeated calls therefore cannot hit a duplicate-column error.

I take the reference instant once, as utcNow, just before the row loop, instead of calling DateTime.UtcNow per row. Every row in one response is then aged against the same moment, and two sessions created a second apart show exactly a one-second difference even if the loop is slow. The loop can be slow, because it calls GetItemParentId once per row.

Each duration gets two columns. SessionDurationSeconds and InterviewDurationSeconds are ints that a grid can sort numerically. SessionDurationString and InterviewDurationString are the text form, hours:minutes:seconds with unpadded hours, such as "0:42:07" or "26:05:03". A text column alone would sort "10:00:00" before "9:00:00", which is the reason for the numeric twin. I use unpadded hours rather than a fixed two-digit field. Sessions older than a day are plausible for a stuck agent, and a fixed width would suggest a bound that does not exist.

The logic goes into one private static helper that takes the row, the source column name, the two target column names and utcNow. It is called twice: once for CreationDateTime into the session pair, and once for InterviewStartDateTime into the interview pair. A second small static helper formats a second count as text. Keeping the helper separate from the existing try blocks matters. Today a failure in UTCDateTimeToUserDateTime is swallowed by catch { } and leaves the date string null. If the duration lived in the same try block, a time-zone lookup failure would also wipe out a duration that has nothing to do with time zones. The helper checks for a DateTime with an is test, so it never throws on DBNull and needs no catch.

The edge cases follow the rules the loop already uses. A DBNull or non-date source leaves both target columns null. That matches how a DBNull date leaves the date string null today. DateTime.MinValue is the marker that GetBaseDataSetActiveSessions writes for sessions not in an interview. For that value the helper writes "N/A" to the text column and leaves the seconds column null, matching the "N/A" already shown for InterviewStartDateTimeString. It does not report an age of roughly two thousand years. A start later than utcNow, which can happen if the servers' clocks drift a little ahead, is clamped to zero instead of producing a negative duration. A start so far in the past that the seconds would not fit in an int is capped at int.MaxValue. Only a corrupt value could do that, and the cap keeps one bad row from throwing mid-loop.

Rows whose project has no parent are only flagged as inaccessible today. Their URL, texts and date strings are left as the cached data had them. I keep that rule and do not fill durations for them either, so everything that describes a session's content stays hidden together. The comment on that branch currently lists what stays untouched, so it has to name the duration columns as well, or it becomes incomplete.

Two other comments need adjusting. The summary on GetActiveSessionsFromEventServer says the per-request columns and time-zone formatting never reach the cached instance. It should also say that durations are measured at call time. The file header lists the per-request columns (accessibility, yes/no text and dates), and elapsed durations now belong on that list.

Here is an example. A session has CreationDateTime 2024-03-05 10:00:00, is in an interview with InterviewStartDateTime 10:30:00, and the call happens at 10:42:07 UTC. Under the present lines the row gets only the two formatted date strings in the user's zone. Under the new lines it also gets SessionDurationSeconds 2527 with "0:42:07", and InterviewDurationSeconds 727 with "0:12:07". Now take a second session that is not in an interview. Its InterviewStartDateTime was set to DateTime.MinValue during enrichment, and its CreationDateTime is 2024-03-04 08:34:56, so it was created the previous day. It gets SessionDurationSeconds 94031 with "26:07:11", a null InterviewDurationSeconds, and "N/A" as InterviewDurationString.

For callers, the returned table gains four columns and nothing else changes. The existing column values, the order of rows and the AcceptChanges call at the end all stay the same, so the new cells are reported as Unchanged just like the rest. The constructor and the two count methods, GetActiveIntWebSessionCountForProject and GetActiveIntWebSessionCountForModule, which background calculation code uses, are not involved. The cached dataset's shape is the same as before. ActiveSessionsTable returns the schema clone, which does not know these columns. It probably is not used to bind the live grid, but that still has to be checked for monitoring pages that build their columns from it.

A test should build a copy-shaped table by hand and call the helper with a fixed utcNow. It should check the values above, and then check DBNull (both columns stay null), MinValue ("N/A" with a null seconds column), a start one minute in the future (0 and "0:00:00"), and a start on the boundary of exactly one hour ("1:00:00", 3600). One more test should check that two rows processed in the same call are aged against the same instant.

I considered a TimeSpan column instead of int seconds. Data binding and sorting handle ints more predictably, and a TimeSpan would still need its own text for display, so int plus text covers both uses with simpler types.

@@ -3,8 +3,9 @@
  * takes a static lock and looks up a dataset in the ASP.NET HttpContext cache. On a miss it loads
  * the sessions from the active-sessions service and enriches them once with provider types,
  * session-info strings and project availability, then caches the result for a short time. Each
- * caller receives a copy, which gets per-request columns such as accessibility, yes/no text and
- * dates in the user's time zone. The constructor loads an embedded XML schema into a static
+ * caller receives a copy, which gets per-request columns such as accessibility, yes/no text,
+ * dates in the user's time zone and elapsed session and interview durations measured at the time
+ * of the call. The constructor loads an embedded XML schema into a static
  * template once, clones it for the instance, and reads the connection string used by the two count
  * queries.
  */
@@ -252,8 +253,10 @@
 
         /// <summary>
         /// Gets the cached or freshly built dataset under cacheSync and copies it inside the lock.
-        /// It then decorates only the copy outside the lock, so the per-request columns and
-        /// time-zone formatting never reach the shared cached instance.
+        /// It then decorates only the copy outside the lock, so the per-request columns,
+        /// time-zone formatting and elapsed durations never reach the shared cached instance.
+        /// Durations are measured against the time of this call, not the time the cached data was
+        /// built, so they stay current even when the cached entry is a few seconds old.
         /// </summary>
         public DataSet GetActiveSessionsFromEventServer(DirectoryServerClient dirSrv, bool _forMonitoring, string _username, string _context, int userTimeZone, List<int> _projectFilter)
         {
@@ -277,6 +280,16 @@
                 // exists in the cached dataset.
                 tmpDataSetFromEventServer.Tables[0].Columns.Add("InInterviewText", typeof(string));
                 tmpDataSetFromEventServer.Tables[0].Columns.Add("Accessible", typeof(bool));
+                // Elapsed times come as a second count, which grids can sort numerically, and as
+                // h:mm:ss text, which does not sort correctly as text once hours reach two digits.
+                tmpDataSetFromEventServer.Tables[0].Columns.Add("SessionDurationSeconds", typeof(int));
+                tmpDataSetFromEventServer.Tables[0].Columns.Add("SessionDurationString", typeof(string));
+                tmpDataSetFromEventServer.Tables[0].Columns.Add("InterviewDurationSeconds", typeof(int));
+                tmpDataSetFromEventServer.Tables[0].Columns.Add("InterviewDurationString", typeof(string));
+
+                // One reference instant per call, so every row of the returned table is aged
+                // relative to the same moment however long the loop below takes.
+                DateTime utcNow = DateTime.UtcNow;
 
                 // The directory session guid is fetched once per call and reused for every row's
                 // MonitoringUrl.
@@ -289,7 +302,8 @@
                     if (dirSrv.GetItemParentId(Convert.ToUInt32((runningSessionRow["ProjectId"]))) == 0)
                     {
                         // Rows whose project has no parent are only flagged as inaccessible; their
-                        // URL, texts and date strings stay as the cached data left them.
+                        // URL, texts and date strings stay as the cached data left them, and their
+                        // duration columns stay null.
                         runningSessionRow["Accessible"] = false;
                     }
                     else
@@ -333,6 +347,11 @@
                         }
 
                         catch { }
+
+                        // Computed apart from the formatting above, so a failed time-zone
+                        // conversion does not also suppress the durations.
+                        SetElapsedColumns(runningSessionRow, "CreationDateTime", "SessionDurationSeconds", "SessionDurationString", utcNow);
+                        SetElapsedColumns(runningSessionRow, "InterviewStartDateTime", "InterviewDurationSeconds", "InterviewDurationString", utcNow);
                     }
                 }
                 // Marks every row of the copy Unchanged, so the returned data reports no pending
@@ -341,6 +360,49 @@
             }
             VxLogger.Instance.LogDebug(string.Format("SessionsDefinition.GetActiveSessionsFromEventServer Done for user {0}/{1}", _context, _username));
             return tmpDataSetFromEventServer;
+        }
+
+        /// <summary>
+        /// Fills a seconds column and its h:mm:ss text from the UTC time stored in the source
+        /// column, measured up to utcNow. DBNull or a non-date value leaves both columns null;
+        /// DateTime.MinValue, the marker written for rows not in an interview, gives "N/A" text and
+        /// a null seconds column. A start later than utcNow counts as no elapsed time.
+        /// </summary>
+        private static void SetElapsedColumns(DataRow row, string sourceColumn, string secondsColumn, string textColumn, DateTime utcNow)
+        {
+            object value = row[sourceColumn];
+            if (!(value is DateTime))
+                return;
+
+            DateTime startUtc = (DateTime)value;
+            if (startUtc == DateTime.MinValue)
+            {
+                row[textColumn] = "N/A";
+                return;
+            }
+
+            TimeSpan elapsed = utcNow - startUtc;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // Capped so a corrupt start time far in the past cannot overflow the int column.
+            double totalSeconds = Math.Floor(elapsed.TotalSeconds);
+            int seconds = totalSeconds > int.MaxValue ? int.MaxValue : (int)totalSeconds;
+
+            row[secondsColumn] = seconds;
+            row[textColumn] = FormatElapsed(seconds);
+        }
+
+        /// <summary>
+        /// Formats a second count as hours:minutes:seconds with unpadded hours, so 2527 gives
+        /// "0:42:07" and 94031 gives "26:07:11".
+        /// </summary>
+        private static string FormatElapsed(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         /// <summary>
